When a parameter other than "-" is given, IntToVisible shows an element only if the value's text equals the parameter's text exactly. A binding that should be visible for several values, or for a run of consecutive integers, therefore can't be expressed with this converter. Let one parameter describe such a set: "1|3" should show the element for 1 or 3, "3~5" for any integer from 3 to 5 inclusive, and the two forms should combine, as in "1|3~5". Parameters that contain neither "|" nor "~" must keep giving exactly the result they give today.

The converter has three rules, and the third is the one that falls short. Once a parameter other than "-" is present and the value is not null, the result is a single string comparison between parameter.ToString() and value.ToString(). That covers "show this when the state is 2" and nothing wider. An element that belongs to two states, or to a band of levels, has no way to say so, and the markup author is left to duplicate the element or to write another converter for a very small difference.

The limit is easy to see with values. With value 3 and parameter "1|3", the present line compares "1|3" with "3", finds them different and gives Collapsed. With value 4 and parameter "3~5" it compares "3~5" with "4" and again gives Collapsed. Under the new lines the first case splits into "1" and "3", the second entry equals the text, and the result is Visible. In the second case there is one entry, its bounds parse as 3 and 5, 4 lies between them, and the result is Visible as well. Value 2 against "1|3" still collapses.

I want to extend the third rule instead of adding a fourth branch or public properties on the converter. The parameter is already where a binding states which value it cares about, so a set of values belongs in the same place, and a single shared converter instance can keep serving bindings with different needs. Properties would force a separate instance for each combination. The decision also stays in one return expression, with the splitting and the bounds check moved into two private helpers.

The separators need some care. A comma would be the obvious list character, but inside a XAML binding expression an unquoted comma ends the argument, so "|" is less of a trap. For ranges a hyphen would be a poor choice: "-" alone already means the inverse rule, and it is also the sign of a negative number. With "~" a range such as "-5~-1" reads without ambiguity, because the split leaves "-5" and "-1" and both parse as integers.

Existing bindings have to keep their results, so the whole parameter is still compared with the whole text first. If a bound string really is "1|3" and the parameter is the same string, it matches as before. When the parameter has neither separator, splitting yields one entry identical to the parameter, and the range check fails because there is only one bound. Parameter "2" therefore still matches value 2 and "02" still does not. The only results that can differ are for parameters holding one of the two characters.

I deliberately don't trim entries. Trimming would make a parameter of " 2" begin to match value 2, which it does not do today, and that would be a silent change to a parameter that uses no new syntax. The consequence is that "1| 3" does not match 3, since that entry is compared as written. Bounds are a little more forgiving, because integer parsing accepts surrounding spaces, so "3 ~ 5" works. An empty entry, as in "1|", matches only an empty text.

For the range check I use int.TryParse and not int.Parse. Convert turns any exception into Collapsed, so a throwing parse would let one bad entry discard the ones after it: "a~b|3" with value 3 would collapse before reaching the 3. With TryParse the malformed range simply fails to match and the loop moves on. The same holds for a value that isn't an integer. A text such as "Gold" can still match by equality in "Gold|Silver", and it falls outside every numeric range without disturbing the others.

Both ends of a range are inclusive, which is how I expect someone to read "3~5". A reversed range such as "5~3" matches nothing, and I would sooner leave it that way than swap the bounds and hide a typing mistake. An entry with more than one "~" is not a range either. A "-" inside a list is only text to compare, since the inverse rule applies to a parameter that is "-" by itself. The header comment says the third rule needs equal text, so it has to be corrected, and the parameter forms deserve a description on Convert itself.

A test should pin "1|3" against 1, 2 and 3, and "3~5" against 2, 3, 5 and 6, so that both boundaries are fixed. It should also cover "1|3~5" with 4, the negative range "-5~-1" with -3, and "a~b|3" with 3 to show that a bad entry doesn't stop the search. For compatibility I would keep "2" and "02" against value 2, along with a string value that itself contains "|" compared with an identical parameter.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value into a Visibility, and the converter parameter chooses one of three rules.
  * With no parameter, positive integers are shown. With a parameter of "-", positive integers are
- * hidden. Any other parameter shows the element only when its text equals the value's text. Every
+ * hidden. Any other parameter shows the element only when its text equals the value's text, or when
+ * one of its entries matches: "1|3" means 1 or 3, and "3~5" means any integer from 3 to 5. Every
  * path that matches no rule, or that throws while parsing, ends as Collapsed.
  */
 #region
@@ -19,9 +20,17 @@
     /// </summary>
     public class IntToVisible : IValueConverter
     {
+        // Neither is "-", which is already the inverse rule and the sign of negative numbers.
+        private const char EntrySeparator = '|';
+        private const char RangeSeparator = '~';
+
         /// <summary>
         ///     The hander for convert
         /// </summary>
+        /// <remarks>
+        ///     The parameter may be empty, "-", a single value ("2"), a list ("1|3"),
+        ///     an inclusive integer range ("3~5") or a list that contains ranges ("1|3~5").
+        /// </remarks>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
@@ -54,8 +63,12 @@
                 if (parameter != null && value != null )
                 {
                     // The comparison is done on strings, so parameter "2" matches value 2 but "02"
-                    // does not.
-                    return parameter.ToString() == value.ToString() ? Visibility.Visible :Visibility.Collapsed;
+                    // does not. The whole parameter is tried first, then each of its entries.
+                    String wanted = parameter.ToString();
+                    String text = value.ToString();
+                    return wanted == text || MatchesAnyEntry(wanted, text)
+                               ? Visibility.Visible
+                               : Visibility.Collapsed;
                 }
             }
             catch
@@ -80,6 +93,36 @@
             return null;
         }
 
+        /// <summary>
+        ///     True when the text equals one entry of the list or lies in one of its ranges
+        /// </summary>
+        private static bool MatchesAnyEntry(String wanted, String text)
+        {
+            foreach (String entry in wanted.Split(EntrySeparator))
+            {
+                if (entry == text || IsInRange(entry, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     True when the entry is a range such as "3~5" and the text is an integer inside it
+        /// </summary>
+        private static bool IsInRange(String entry, String text)
+        {
+            String[] bounds = entry.Split(RangeSeparator);
+            int low, high, number;
+            // TryParse, so that a malformed entry does not stop the entries after it.
+            return bounds.Length == 2
+                   && int.TryParse(bounds[0], out low)
+                   && int.TryParse(bounds[1], out high)
+                   && int.TryParse(text, out number)
+                   && low <= number && number <= high;
+        }
+
 
     }
 }
